The static constructor of GisArcLabel spells out the same long fully qualified call once for every type it sets up, so the only part that matters, which types run and in what order, is hard to read and maintain. Make the list easy to scan, keeping its members, order and behaviour unchanged.

The static constructor of GisArcLabel makes eleven calls to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, each taking typeof of some type followed by .TypeHandle, and then calls Initialize. Only the type differs from line to line. The rest is noise, and it hides the one thing a maintainer has to check here, which is the sequence from Elrevia.Delphi.Units.System down to GisLabelsArea. Adding an entry means copying the whole incantation again.

I want the call to live in one place, so I add a small private method, RunStaticConstructor, which takes a System.Type and passes its TypeHandle on. The constructor then reads as a list of types. A loop over an array of types would also remove the repetition, but it would resolve all eleven types before running the first class constructor, whereas today each typeof is evaluated just before its own call. A generic method with a type argument is tempting, but C# rejects static classes as type arguments, and some of these are probably static. A plain System.Type parameter avoids both problems.

Taking two entries as examples: for GisDefs, the present line passes typeof(GisDefs).TypeHandle straight to RunClassConstructor; afterwards typeof(GisDefs) goes to the helper, which reads the same handle and passes it to the same method. WindowsUnitCalls.dq behaves alike and still runs second, straight after Elrevia.Delphi.Units.System. An exception from any class constructor still leaves the static constructor at the same point, with one extra frame in the stack trace. Calling a static method of the class from its own static constructor is safe, since the running thread does not start the initialisation again.

The helper is private, so the class offers nothing new to callers. GisLayerVector and LabelPlacer force this class's constructor through its type handle, and TGIS_ShapeArc calls GisDrawArcLabel; neither use is affected. There is little new to test, as the value lies in keeping the order. A review should compare the eleven types one by one, and a test could at most pin down that forcing GisArcLabel's constructor still completes without throwing.

@@ -17,17 +17,17 @@
     /// </summary>
     static GisArcLabel()
     {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(WindowsUnitCalls.dq).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Graphics).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Math).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisDefs).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisViewer).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLayerVector).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisParams).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisGDI).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Types).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GisLabelsArea).TypeHandle);
+      RunStaticConstructor(typeof(Elrevia.Delphi.Units.System));
+      RunStaticConstructor(typeof(WindowsUnitCalls.dq));
+      RunStaticConstructor(typeof(Elrevia.Vcl.Units.Graphics));
+      RunStaticConstructor(typeof(Elrevia.Vcl.Units.Math));
+      RunStaticConstructor(typeof(GisDefs));
+      RunStaticConstructor(typeof(GisViewer));
+      RunStaticConstructor(typeof(GisLayerVector));
+      RunStaticConstructor(typeof(GisParams));
+      RunStaticConstructor(typeof(GisGDI));
+      RunStaticConstructor(typeof(Elrevia.Vcl.Units.Types));
+      RunStaticConstructor(typeof(GisLabelsArea));
       Initialize();
     }
 
@@ -61,5 +61,10 @@
     public static void Initialize()
     {
     }
+
+    private static void RunStaticConstructor(System.Type _type)
+    {
+      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(_type.TypeHandle);
+    }
   }
 } // unit GisArcLabel
